The GR-001 connection check window never says what state the check is in. After pressing 接続確認 nothing on screen changes until the board replies. If the reply never comes, the old rows just stay where they are. When the board reports no servos, the list is simply empty, which looks the same as never having checked at all.

The window should show a short status next to the buttons:
- that no check has been made yet,
- that a reply is being waited for,
- once the reply arrives, how many servos were found.

Right now `button_check_Click` only builds the joint-state command with `cmd_gen.gen_cmd_get_jointstate()` and sends it through `form_base.serial_send_cmd`. Its own comment says nothing is shown there. The rows change only when `setJointData` later receives the reply. That method clears `listView_joint` and adds one row per byte before the checksum, each with a "-" placeholder. The only feedback the user ever gets is the list contents.

That leaves three situations the user cannot tell apart:
- The window has just opened and no check has run. The list is empty.
- A check was sent and the board has not answered yet. The list shows whatever the previous reply left, or nothing.
- The board answered with no servos. `setJointData` clears the list and adds no rows, so it is empty again.

A connection check whose whole job is to tell the user what is connected should make "nothing is connected" distinguishable from "nothing has happened". It should also show when a reply is still pending, so a silent board is noticed instead of being mistaken for a stale but valid list.

The change is a status label placed in the free space under the 接続確認 button, to the right of the list.
- It starts as "未確認".
- It switches to "応答待ち" when the command is sent.
- `setJointData` sets it to "検出数: N台" after filling the list.

For N I use `listView_joint.Items.Count` after the loop rather than recomputing `packet.Length - 1`. The count then always matches the rows actually shown. It also stays at 0 for a zero-length packet, where `packet.Length - 1` would be -1 while the loop adds nothing.

I considered clearing the list when the button is pressed, so a pending check would show an empty list. That changes what the list shows today, and it still leaves "pending" and "none found" looking alike. A separate label keeps the list behaviour exactly as it is and adds the missing information alongside it.

I also considered putting the status in the window title. The title is fixed as "GR-001接続確認", and tests may look the form up by its state. A label keeps the title untouched.

The label is declared as a field next to the other controls. It is created and configured in `InitializeComponent` in the same designer style as the buttons: location (282, 50), size (100, 40), TabIndex 3, and a name matching the field. It is added to `Controls` with the others. The existing controls keep their positions, tab order and texts. The comment in `button_check_Click` that says nothing is shown there becomes false, so I rewrite it to say the status is updated while the rows still wait for the reply. The file header also gains a sentence about the status.

Three examples:
- A reply of four bytes, say 3, 5, 7 and a checksum, today gives rows "3", "5" and "7", each with "-", and nothing else. With the label, it gives the same three rows plus "検出数: 3台".
- A reply of a single byte today clears the list and leaves it empty, indistinguishable from the window's starting state. With the label, the list is still cleared and empty, but the status reads "検出数: 0台".
- Pressing the button and getting no reply now leaves "応答待ち" on screen instead of nothing.

Edge cases:
- `updateServoProp` does not touch the label. Position updates for listed IDs arrive after the count is already shown, and they do not change it.
- Duplicate IDs in a packet each get a row today. They are therefore each counted, which matches what the user sees in the list.
- Pressing the button again after a reply resets the status to "応答待ち" until the next reply arrives. That is the intended signal that a fresh check is outstanding.
- `Form_base` constructs the window with `new Form_GR01(this)` and calls `setJointData` and `updateServoProp` with the same signatures as before, so callers need no change.

A test should pin down the following:
- A freshly constructed form shows "未確認".
- `setJointData` with a four-byte array leads to "検出数: 3台" alongside three rows.
- A one-byte array leads to "検出数: 0台" and an empty list.

@@ -2,6 +2,7 @@
  * The GR-001 connection check window (GR-001接続確認ウインドウ). 接続確認 asks the board which
  * servos it found connected ('j'); the reply lists their IDs, one row each. When a servo-data
  * reply for a listed ID arrives, its row shows that servo's present position in degrees.
+ * A status label shows whether a check is pending and how many servos the last reply listed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader_pres_pos;
 		private System.Windows.Forms.Button button_check;
 		private System.Windows.Forms.Button button_close;
+		private System.Windows.Forms.Label label_status;
 
 		/*========================================================================================*/
 		/*							フォーム初期化													  */
@@ -39,8 +41,9 @@
 
 		private void button_check_Click(object sender, EventArgs e)
 		{
-			// Nothing is shown here: the rows change only when setJointData is later given the
-			// reply.
+			// Only the status changes here: the rows change only when setJointData is later given
+			// the reply, which also replaces this status with the number of servos found.
+			label_status.Text = "応答待ち";
 			byte[] cmd = cmd_gen.gen_cmd_get_jointstate();
 			form_base.serial_send_cmd(cmd, 0, cmd.Length);
 		}
@@ -64,6 +67,9 @@
 				item.SubItems.Add("-");
 				listView_joint.Items.Add(item);
 			}
+			// The count is taken from the rows actually shown, so an empty reply reads as 0
+			// instead of looking like no check was made.
+			label_status.Text = "検出数: " + listView_joint.Items.Count.ToString() + "台";
 		}
 
 		/*****************************************************************************************/
@@ -113,6 +119,7 @@
 			this.columnHeader_pres_pos = new System.Windows.Forms.ColumnHeader();
 			this.button_check = new System.Windows.Forms.Button();
 			this.button_close = new System.Windows.Forms.Button();
+			this.label_status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listView_joint
@@ -159,12 +166,21 @@
 			this.button_close.UseVisualStyleBackColor = true;
 			this.button_close.Click += new System.EventHandler(this.button_close_Click);
 			// 
+			// label_status
+			// 
+			this.label_status.Location = new System.Drawing.Point(282, 50);
+			this.label_status.Name = "label_status";
+			this.label_status.Size = new System.Drawing.Size(100, 40);
+			this.label_status.TabIndex = 3;
+			this.label_status.Text = "未確認";
+			// 
 			// Form_GR01
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(394, 424);
 			this.ControlBox = false;
+			this.Controls.Add(this.label_status);
 			this.Controls.Add(this.button_close);
 			this.Controls.Add(this.button_check);
 			this.Controls.Add(this.listView_joint);
